The row that shows a genie evolution form decides its state in one long nested block. That block checks the unlock condition, chooses one of four texts and switches the red dot, all mixed together. The four text IDs are bare numbers, and the same long manager lookups are repeated on almost every line. This makes it hard to see which situation gives which text, and easy to break one when adding another. Make the decision short and readable, with each rule stated once. Every form must keep the text, red dot and tick it gets today.

Today refreshMe does three jobs in one nest of branches. It works out whether a locked form could be unlocked now, it picks the text for labState, and it turns objRed on. The outcome is simple: four texts, and one of them comes with the red dot. Reading that out of the code means following an if inside an if, with a mutable bEnough set two levels down and tested further on.

Most of the bulk is repetition. The full UnitySingleton<DataManager>.Instance.GetString call is written once for each of the four texts, and twice more on the line in SetData that builds the name. The path to MainPlayer is written three times in refreshMe. The parts that differ, which are an ID, a field or a comparison, sit at the far end of long lines that otherwise look alike. The IDs 501525, 501403, 501404 and 501402 carry no hint of which situation they stand for.

The block really holds two separate questions. The first is whether the unlock condition is met, which depends only on CurGenieEvoInfo and the player. The second is which text fits, which depends only on three facts: locked, ready, and in use. I give each its own private method, IsUnlockConditionMet and GetStateText. That leaves refreshMe to collect the facts and apply them to the widgets.

In IsUnlockConditionMet a switch on UnLockType suits the shape of the rule. Type 1 returns whether the level in the UnLockPreID form is at least UnLockPreLv, and type 2 returns whether the owned count of UnLockStuffID is at least UnLockStuffCount. The default returns false, which is what the initial value of bEnough does now for any other type. The present comment explaining the types moves along with the rule, reworded because there is no bEnough for it to talk about there.

GetStateText can be flat because ready only ever holds for a locked form. refreshMe computes bEnough as isLock && IsUnlockConditionMet(), so testing bEnough first, then isLock, then whether the form is in use covers all four cases in order. The short circuit matters as well: an unlocked form must not read CurGenieEvoInfo, since today only the locked branch touches it. The warning that SetData has to run first therefore still holds, but it should name the method that does the reading instead of a branch that is gone.

Take a locked form of type 1 with UnLockPreLv 5 and a player whose level in the prerequisite form is 5. Today mylv >= UnLockPreLv is true, so bEnough becomes true, the label gets text 501525 and the red dot goes on. In the new code IsUnlockConditionMet returns true for the same comparison, GetStateText returns the text for StrReady, which is 501525, and the dot goes on. At level 4 both versions give 501403 and leave the dot off.

Now take an unlocked form with ID 7. If curUseEvoID is 7, the present else branch gives 501404, and for any other value it gives 501402. In the new code bEnough and isLock are both false, so the third test decides and returns StrInUse or StrUnlocked, which hold the same two numbers. A locked form with UnLockType 3 is the remaining odd case. It falls through both comparisons today and shows 501403, and the default in the switch takes it to the same place.

It would be tempting to reduce the red dot to a single objRed.SetActive(bEnough). I decide against it. Today the dot is switched off first and then on again when the form is ready, so anything on that object that reacts to being enabled starts afresh at each refresh. A single call would leave an already active dot alone, which could be a visible difference if it carries an animation. I keep the off-then-on sequence, and the text is still set before the dot comes on.

For the repeated lookups I use a local variable in each method that needs one several times, not a field. A field would raise the question of whether MainPlayer can be replaced while a row stays alive, and that is not something this cleanup should rest on. I also avoid a small wrapper around GetString, because it would have to commit to a parameter type for strQuality and NameIndex. A local declared with var keeps the argument types exactly as they are. SetData gets the same local, so the name is built from two short calls.

The text IDs become private constants named after the situation they serve. I declare them as const int because each is then still a constant expression at the call, just like the bare literal, and converts to whatever integer type GetString takes. For the same reason GetStateText uses separate returns: picking between two constants with a conditional operator would yield an ordinary int, which might not convert.

Nothing outside the class needs to follow. The rows are found as Item_Genie_ children with GetComponent and held in an array by UIGenieEvolution, and the component type is untouched by this. SetData and refreshMe keep their signatures, and SetCheckState is still called last in refreshMe. Both new methods and the constants are private, so they add nothing for other code to depend on.

A test worth having would pin the whole table of outcomes: locked with type 1 at one below, exactly at and above UnLockPreLv, locked with type 2 around UnLockStuffCount, locked with an unknown type, unlocked and in use, and unlocked but not in use. Each case should check both the text ID and whether objRed is active. It should also refresh a row that was ready and has since been unlocked, to confirm that the dot goes off. That probably needs stand-ins for the two managers, so walking through the same cases in the evolution panel is the practical minimum.

@@ -11,6 +11,12 @@
 
 public class ItemGenieEvo : MonoBehaviour
 {
+	// String IDs of the four state texts, named after the situation each one is shown for.
+	const int StrUnlocked = 501402;
+	const int StrNotReady = 501403;
+	const int StrInUse = 501404;
+	const int StrReady = 501525;
+	
 	uint myEvoID = 0;
 	UILabel labName;
 	UILabel labState;
@@ -32,6 +38,22 @@
 		objRed = transform.FindChild("sprRed").gameObject;
 	}
 	
+	// Type 1 compares the player's level in the prerequisite form with UnLockPreLv, and type 2
+	// compares the owned count of UnLockStuffID with UnLockStuffCount. Any other type is never met.
+	bool IsUnlockConditionMet()
+	{
+		var player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+		switch(CurGenieEvoInfo.UnLockType)
+		{
+		case 1:
+			return player.GetGenieEvoLv(CurGenieEvoInfo.UnLockPreID) >= CurGenieEvoInfo.UnLockPreLv;
+		case 2:
+			return player.GetSameGoodsNum(CurGenieEvoInfo.UnLockStuffID) >= CurGenieEvoInfo.UnLockStuffCount;
+		default:
+			return false;
+		}
+	}
+	
 	public void Hide()
 	{
 		CurGenieEvoInfo = null;
@@ -49,7 +71,8 @@
 	{
 		InitComponent();
 		
-		labName.text = UnitySingleton<DataManager>.Instance.GetString(rsi.strQuality) + UnitySingleton<DataManager>.Instance.GetString(rsi.NameIndex);
+		var data = UnitySingleton<DataManager>.Instance;
+		labName.text = data.GetString(rsi.strQuality) + data.GetString(rsi.NameIndex);
 		
 		CurGenieEvoInfo = rsi;
 		myEvoID = rsi.ID;
@@ -59,52 +82,29 @@
 	
 	public void refreshMe(uint curUseEvoID, uint CurShowEvoID)
 	{
-		// The locked branch reads CurGenieEvoInfo, so SetData must have run before this is called
-		// directly.
+		// For a locked form IsUnlockConditionMet reads CurGenieEvoInfo, so SetData must have run
+		// before this is called directly.
 		bool isLock = !UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieEvoIsUnlock(myEvoID);
 		objRed.SetActive(false);
 		
-		if(isLock)
+		bool bEnough = isLock && IsUnlockConditionMet();
+		labState.text = GetStateText(isLock, bEnough, curUseEvoID == myEvoID);
+		if(bEnough)
 		{
-			bool bEnough = false;
-			// Type 1 compares the player's level in the prerequisite form with UnLockPreLv, and
-			// type 2 compares the owned count of UnLockStuffID with UnLockStuffCount. Any other
-			// type leaves bEnough false, so the not-ready text shows.
-			if(CurGenieEvoInfo.UnLockType == 1)
-			{
-				uint mylv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetGenieEvoLv(CurGenieEvoInfo.UnLockPreID);
-				bEnough = mylv >= CurGenieEvoInfo.UnLockPreLv;
-			}
-			else if(CurGenieEvoInfo.UnLockType == 2)
-			{
-				uint curNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(CurGenieEvoInfo.UnLockStuffID);
-				bEnough = curNum >= CurGenieEvoInfo.UnLockStuffCount;
-			}
-			
-			if(bEnough)
-			{
-				labState.text = UnitySingleton<DataManager>.Instance.GetString(501525);
-				objRed.SetActive(true);
-			}
-			else
-			{
-				labState.text = UnitySingleton<DataManager>.Instance.GetString(501403);
-			}
-		}
-		else
-		{
-			if(curUseEvoID == myEvoID)
-			{
-				labState.text = UnitySingleton<DataManager>.Instance.GetString(501404);	
-			}
-			else
-			{
-				labState.text = UnitySingleton<DataManager>.Instance.GetString(501402);	
-			}
-			
+			objRed.SetActive(true);
 		}
 		
 		SetCheckState(CurShowEvoID);
+	}
+	
+	// bEnough is only ever true for a locked form, so it is tested before isLock.
+	string GetStateText(bool isLock, bool bEnough, bool bInUse)
+	{
+		var data = UnitySingleton<DataManager>.Instance;
+		if(bEnough) return data.GetString(StrReady);
+		if(isLock) return data.GetString(StrNotReady);
+		if(bInUse) return data.GetString(StrInUse);
+		return data.GetString(StrUnlocked);
 	}
 	
 	void OnClick()
